The catalog trusts both its arguments and the bytes it loads, and several ordinary mistakes silently damage the stored section instead of failing. Assigning through the indexer at or past the last entry, writing from an index beyond Count, or replacing a range that runs past the end all leave the table out of step with the count. A truncated or garbled section makes the constructor seek to nonsense. Keys handed to a keyless catalog end up in its cached key list. Bad input should be rejected up front, and an overlong replace range should be clamped as reads already clamp it.

SetBytes is the only write path, and it assumes the caller keeps index and count inside the list. The start comes from GetOffset(index), and GetOffset quietly clamps through GetLength. The table is then grown or shrunk by (bytes.Count - count) rows using the unclamped count, and the cached list is rebuilt from this.offsets.Take(index). When index or index + count goes past Count, the clamped data arithmetic and the unclamped table arithmetic disagree. The count field written at the end no longer matches the number of rows in the table.

Take a keyless catalog holding "a", "bb" and "ccc". The offsets are 4, 5 and 7, the data ends at 10, and the 12-byte table brings the length to 22. The indexer setter with index 3 calls SetBytes with index 3 and count 1. GetOffset(3) gives 10. GetOffset(4) clamps to the same 10, so diff is 1 and one data byte is made room for. Because bytes.Count equals count, the table is not grown. SetOffsets then writes the single new row over the last existing row, the one for "ccc". The cached list becomes 4, 5, 7, 10 and the count field says 4, but only three rows exist. On reload the constructor seeks 16 bytes back from the end and reads data as offsets. The setter should only ever replace or remove an existing entry, so I reject an index below 0 or at or past Count with ArgumentOutOfRangeException before anything runs. That also keeps keys[index] from throwing on keyed catalogs. Appending stays with SetBytes and index -1.

For SetBytes I throw for an index past Count and for a negative count. The existing rule that any negative index means append stays as it is. A count that runs past the last entry I clamp rather than reject. The reads already treat count this way, since GetBytes and GetLength both cut it to the entries that exist. A caller such as the text store passes a start and count straight through to SetText, and it would be odd if reading a range worked while replacing the same range corrupted the file. I write the test as count > Count - index instead of index + count > Count, so a very large count cannot overflow and slip past the check. All three checks come right after index -1 is resolved, before GetOffset and before any section change, so a rejected call leaves the catalog untouched.

Consider deleting with a null list, index 1 and count 5 on the same three entries. Today diff is 5 - 10 = -5, which removes the data of "bb" and "ccc". The table is then shrunk by 5 rows of 4 bytes, 20 bytes, which is more than the 12-byte table, and that bites into the data. With the clamp, count becomes 2 and the data change stays -5. The table shrinks by 8 bytes, leaving the single row for "a", which still holds offset 4. No new offsets remain, so SetOffsets is skipped, and the count field becomes 1. That is a valid one-entry catalog.

With count clamped, the existing comments stay true. The lambda over this.offsets[index + count] still runs only when later entries exist. The table-resize comment about one row per entry gained or lost is now accurate, because count is the real number of replaced entries. I extend the SetBytes summary to state the rejection and the clamping.

The key check has two gaps. A null element in a keyed call reaches k.Length and throws NullReferenceException. The throw still happens before the section changes, but it is not the InvalidDataException the keyed tests expect for a bad key, so I treat a null key like a wrong-sized one. The other gap is a catalog built with size 0. The check is skipped entirely, yet the keys are still concatenated into this.keys. The field comment promises that list stays empty when size is 0. As it is, GetKeys reports keys that were never stored, and they fall out of alignment after the next keyless insert. SetOffsets already ignores keys when size is 0, so I null them out for a keyless catalog. Nothing about the stored bytes changes, only the cache. Rejecting them would break any caller that passes keys to a keyless catalog today, and ignoring them matches what is actually written.

The constructor trusts the stored bytes completely. A section of 1 to 3 bytes fails inside ReadInt32 with an end-of-stream error. A negative or oversized count makes section.Seek get Length minus a table larger than the section, and the product count * (4 + size) can even overflow int. I compute the table length as a long. I reject a negative count, or one whose table does not fit after the 4-byte count field, with InvalidDataException. From that check the data end follows as an int.

Each loaded offset must then be 4 for the first entry, no smaller than the one before it, and no larger than the data end. GetLength and GetOffset both rely on exactly that ordering. An offset equal to the data end is allowed, because an empty last entry sits there. Because the table now provably fits, reading a key can no longer return short.

A negative size would make every row smaller than 4 bytes and the key check meaningless, so the constructor throws ArgumentOutOfRangeException for it. I note on the size field that it is never negative and that keys given to a keyless catalog are ignored. The existing calls use 0 and 8 and are unaffected.

Get<T> passes this[index] straight into a MemoryStream. For an index at or past Count the indexer returns null, so the caller gets an ArgumentNullException about a buffer. Once the setter throws ArgumentOutOfRangeException for a bad index, Get<T> should match, so it checks the same bounds first. The getter keeps returning null past the end, as its comment documents.

A caller would notice these changes. There are new exceptions from the setter, from SetBytes and its wrappers for an index past Count or a negative count, and from the constructor for malformed sections and negative sizes. A null key now raises InvalidDataException rather than NullReferenceException. Get<T> past the end now throws ArgumentOutOfRangeException instead of ArgumentNullException. The read paths, the appending default and the stored format stay the same, so the existing tests keep passing.

Tests should pin down several cases. Assigning at index Count must throw and still leave "a", "bb", "ccc" readable from a fresh catalog. A delete with index 1 and count 5 must leave only "a", and that must survive a reload. A section whose count field claims more rows than fit must make the constructor throw InvalidDataException. SetText with keys on a keyless catalog must leave GetKeys empty. A null key on an 8-byte catalog must throw InvalidDataException and leave "first" in place.

@@ -27,28 +27,46 @@
         private List<byte[]> keys = new List<byte[]>();
         private BinarySection section;
         /// <summary>
-        /// Byte length of every key; 0 means there are no keys and each table row is 4 bytes.
+        /// Byte length of every key, never negative; 0 means there are no keys, each table row is
+        /// 4 bytes and any keys handed to the writes are ignored.
         /// </summary>
         private int size;
         public int Count => offsets.Count;
 
         public BinaryCatalog(BinarySection section, int size = 0)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size));
             this.section = section;
             this.size = size;
             if (section.Length > 0)
             {
+                // Anything shorter than the count field cannot be a catalog.
+                if (section.Length < 4)
+                    throw new InvalidDataException("Invalid catalog length");
                 using (BinaryReader reader = section.GetReader())
                 {
                     int count = reader.ReadInt32();
+                    // The table must fit between the count field and the section's end.
+                    long tableLength = (long)count * (4 + size);
+                    if (count < 0 || tableLength > section.Length - 4)
+                        throw new InvalidDataException("Invalid catalog count");
+                    int dataEnd = section.Length - (int)tableLength;
 
                     // Moves the shared stream to the table at the section's end; the reader
                     // follows because it reads from that same stream.
-                    section.Seek(section.Length - (count * (4 + size)));
-
+                    section.Seek(dataEnd);
+
+                    int previous = 4;
                     for (int i = 0; i < count; ++i)
                     {
-                        offsets.Add(reader.ReadInt32());
+                        int offset = reader.ReadInt32();
+                        // The first entry starts right after the count field and each later one
+                        // starts no earlier than the one before it and no later than the data end.
+                        if (offset < previous || offset > dataEnd || (i == 0 && offset != 4))
+                            throw new InvalidDataException("Invalid catalog offset");
+                        offsets.Add(offset);
+                        previous = offset;
                         if (size > 0)
                             keys.Add(reader.ReadBytes(size));
                     }
@@ -128,6 +146,8 @@
 
         public T Get<T>(int index)
         {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
             using (var stream = new MemoryStream(this[index]))
                 return SerializerUtil.Deserialize<T>(stream);
         }
@@ -142,6 +162,10 @@
             }
             set
             {
+                // Only an existing entry can be replaced or removed; appending goes through
+                // SetBytes with index -1.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
                 // Replaces the single entry at index and keeps its existing key; a null value
                 // removes the entry instead.
                 SetBytes(value != null ? new byte[][] { value } : null, value != null && size > 0 ? new byte[][] { keys[index] } : null, index, 1);
@@ -182,9 +206,11 @@
 
         /// <summary>
         /// Replaces count entries starting at index with the new ones; count 0 inserts, index -1
-        /// appends, and a null or empty list deletes. The data gap is resized first, the new
-        /// entries are written, then the table grows or shrinks at the end and its tail is
-        /// rewritten, and the count field is updated last.
+        /// appends, and a null or empty list deletes. An index past Count or a negative count is
+        /// rejected, and a count that runs past the last entry is clamped to the entries that
+        /// exist. The data gap is resized first, the new entries are written, then the table
+        /// grows or shrinks at the end and its tail is rewritten, and the count field is updated
+        /// last.
         /// </summary>
         public void SetBytes(IList<byte[]> bytes,
             IList<byte[]> keys = null,
@@ -193,13 +219,25 @@
         {
             if (index < 0)
                 index = Count;
+            if (index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // A range that runs past the last entry is clamped, as the reads do, so the data and
+            // the table shrink by the same number of entries.
+            if (count > Count - index)
+                count = Count - index;
 
             int offset = GetOffset(index);
 
             List<int> offsets = new List<int>();
             bytes = bytes ?? new List<byte[]>();
-            // Keys are checked before the section changes, so a bad key leaves the catalog as it was.
-            if (size > 0 && ((keys?.Count ?? 0) != bytes.Count || (keys?.Any(k => k.Length != size) ?? false)))
+            // A keyless catalog ignores any keys it is given, so its cached keys stay empty.
+            if (size == 0)
+                keys = null;
+            // Keys are checked before the section changes, so a bad or missing key leaves the
+            // catalog as it was.
+            else if ((keys?.Count ?? 0) != bytes.Count || (keys?.Any(k => k == null || k.Length != size) ?? false))
                 throw new InvalidDataException("Invalid key size");
             for (int i = 0; i < bytes.Count; ++i)
             {
